Dragging a shape out of the shape list is too eager. Any mouse movement while the button is held over an item starts a copy drag at once, even a one-pixel jitter. That can swallow ordinary clicks and double-click insertions. On touch it is worse: nothing ever clears the pressed shape, so a drag can start again after one has already finished.

A drag should start only once the pointer has really moved away from the press. The pressed state should end when the press or the drag ends. Dropped shapes must still match inserted ones exactly.

Today a press on a list item, by mouse or by touch, stores two things: the press position in dragStartPoint and the Path behind the item in selectedShape. After that, lBoxItem_MouseMove and lBoxItem_TouchMove each start DragDrop.DoDragDrop as soon as both values are set. For the mouse there is one extra condition: the left button must still be pressed. The press position is never compared with anything, and the mouse-down comment even says so: it is stored only so the move check has a value. The first move event after a press therefore starts a blocking drag.

For the mouse, this means a click that wobbles by a pixel turns into a drag. Take a press at (100, 50) and a move to (101, 50) with the button still down. The present code builds a DragObjectModel and enters DoDragDrop right away. During that time the list does not see the rest of the click, and a double-click has a good chance of being broken up. What I want is for that one-unit offset to fall below the threshold and do nothing. A move to (110, 50), ten units to the right, should still start the drag on any ordinary system setting.

For touch the state handling is a real gap. lBoxItem_TouchMove never clears dragStartPoint or selectedShape, as its own comment admits. lBoxItem_TouchUp only releases the capture. Once DoDragDrop returns, whether from a drop or a cancel, the stale state is still there. The next touch move from any device over an item starts the same drag again. The mouse path partly copes with this, because a move with the button up clears the state. Touch has no such moment.

The fix I want has two parts. Both mouse and touch should measure the distance from the press point against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and pass when either axis reaches its limit. This is the convention WPF itself uses. Using the system values rather than a constant of my own keeps the feel consistent with the rest of the desktop. Second, the drag state must have a clear lifetime. It is set by a press and cleared when the drag finishes, when the mouse button is released, or when the touch device that made the press is lifted.

For touch I also remember which device made the press, as a nullable id. Only moves from that device can start a drag, and only its TouchUp clears the state. A mouse press leaves the id null. The existing rule in the mouse-move handler, which clears the state when the button is up, now applies only when no touch press is pending. A stray mouse move then cannot cancel a finger that is still down.

For button release I attach a PreviewMouseLeftButtonUp handler to lboxShape in the constructor, next to the other list wiring. The item-level handlers are wired from markup, and I want to leave that untouched. A handler on the list itself sees every release inside it.

The code that builds the dragged shape is currently copied twice, once per move handler. It also repeats the size and pen that the double-click insertion passes to InsertTextElement. The mouse-move comment promises that a dropped shape matches an inserted one, but nothing enforces that promise. I want one place that holds the 2.5 scale and the "#a6a6a6" outline color. Small helpers will build the element size and the outline pen from them. One method will build the DragObjectModel, and one will run the drag. The double-click Path branch then calls the same size and pen helpers. The values are unchanged: a 40x30 icon still becomes a 100x75 element with a one-unit gray outline and a white fill, whether it is inserted or dropped.

The drag runner sets an isDragging flag around DoDragDrop and clears the drag state in a finally block. DoDragDrop runs its own loop, so a move event arriving during the drag must not be able to start a second one. The threshold check refuses while the flag is set. Clearing in finally means an exception from the drop target still leaves the panel ready for a fresh press rather than stuck half-pressed. After any drag, the next one needs a new press. That is exactly what is missing on the touch side today.

I considered a smaller alternative: only clearing the state at the end of the touch handler, the way the mouse path does. That fixes the repeated touch drag, but it leaves the one-pixel mouse drag and the duplicated model building in place. Both the problem and the fix live in the same few handlers, so I would rather give them a common shape now.

The press handlers also get simpler. Mouse-down and touch-down share a small lookup that returns the Path behind a ListBoxItem sender. It returns null when the sender is not a list item or when the item holds something else, such as the Border entry. Today, a press whose sender is not a ListBoxItem leaves selectedShape at its old value. That could let a fresh press drag the previously pressed shape. With the lookup the shape is null in that case, and the press cannot drag. The Border entry was already not draggable, because its DataContext is not a Path, and that stays so.

There is one more interaction with the double-click handler. The second press of a double-click has most likely already stored the drag state by the time the insertion runs. If the user keeps the button down and moves far enough, the same shape would then be dragged as well as inserted. Clearing the state at the end of the double-click handler, after the mouse capture is released, prevents that.

There are some edge cases. A touch device may be promoted to mouse events as well. In that case both paths can see the press, but whichever crosses the threshold first starts the drag. The isDragging flag and the shared reset keep the other path from starting a second one. The touch capture taken in lBoxItem_TouchDown is still released only in lBoxItem_TouchUp, as its comment says. If a drag has already cleared the state, the TouchUp id comparison simply finds nothing to reset. Nothing outside this panel changes. MainWindow still calls InitTextStyle and the setters, and receives CoursewareChanged from the same places as before.

A test should pin down five things. A mouse press followed by a move smaller than the system drag distance must not call DoDragDrop. A move beyond it on either axis must call it. After a drag returns, both dragStartPoint and selectedShape must be null. A touch move from a device other than the one that pressed must be ignored. Finally, the DragObjectModel for a 40x30 Path must carry a 100x75 size, a white fill and the gray one-unit pen, identical to what a double-click inserts.

@@ -2,8 +2,9 @@
  * Drives a text-and-shape panel that edits the same Presentation the ink view uses.
  * Double-clicking a list entry inserts a text element: a Border gives a plain, unframed box at the
  * slide's center, while a Path gives a white, gray-outlined shape at 2.5 times the list icon's
- * size. Pressing a list item with mouse or touch, then moving, starts a copy drag that carries a
- * DragObjectModel describing the same shaped element. The font family list is filled on a
+ * size. Pressing a list item with mouse or touch, then moving past the system drag distance,
+ * starts a copy drag that carries a DragObjectModel describing the same shaped element; the drag
+ * state is dropped when the press ends or the drag finishes. The font family list is filled on a
  * background task and put on the UI thread by the Dispatcher; the size list is filled
  * synchronously. Most edits that reach the document then raise CoursewareChanged.
  */
@@ -39,7 +40,8 @@
         Presentation document = null;
         /// <summary>
         /// Drag state: both this and selectedShape must be set, by a mouse or touch press on a list
-        /// item, before a move starts a drag.
+        /// item, and the pointer must then move the system minimum drag distance away from this
+        /// point before a drag starts.
         /// </summary>
         Point? dragStartPoint = null;
         /// <summary>
@@ -47,6 +49,19 @@
         /// Path, which blocks the drag.
         /// </summary>
         Path selectedShape;
+        /// <summary>
+        /// Id of the touch device that made the press, or null for a mouse press; only that
+        /// device's moves can start a touch drag and only its TouchUp ends the press.
+        /// </summary>
+        int? dragTouchId = null;
+        /// <summary>
+        /// True while DoDragDrop runs, so moves raised during the drag cannot start another one.
+        /// </summary>
+        bool isDragging = false;
+        // Scale from a list icon's size to the element it inserts or drags.
+        const double ShapeScale = 2.5;
+        // Outline color of inserted and dragged shapes.
+        const string ShapeOutlineColor = "#a6a6a6";
         public UCTextView()
         {
             InitializeComponent();
@@ -56,6 +71,7 @@
             lboxShape.MouseDoubleClick += lboxShape_MouseDoubleClick;
             cBoxFontFamily.DropDownClosed += cBoxFontFamily_DropDownClosed;
             cBoxFontSize.DropDownClosed += cBoxFontSize_DropDownClosed;
+            lboxShape.PreviewMouseLeftButtonUp += lboxShape_PreviewMouseLeftButtonUp;
         }
 
         void UCTextView_Loaded(object sender, RoutedEventArgs e) {
@@ -86,10 +102,10 @@
                 else
                 {
                     Path shape = lboxShape.SelectedItem as Path;
-                    // For a Path entry the icon's geometry is scaled 2.5 times, so a 40x30 icon
-                    // becomes a 100x75 element; passing a null point leaves its placement to the
-                    // document.
-                    textElement = document.InsertTextElement(shape.Data, Brushes.White, new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a6a6a6")), 1), new Size((double)shape.Width * 2.5, (double)shape.Height * 2.5), null);
+                    // For a Path entry the icon's geometry is scaled by ShapeScale (2.5), so a
+                    // 40x30 icon becomes a 100x75 element; passing a null point leaves its
+                    // placement to the document. A dragged shape uses the same size and pen.
+                    textElement = document.InsertTextElement(shape.Data, Brushes.White, CreateShapeOutlinePen(), GetShapeElementSize(shape), null);
                 }
 
                 // InsertTextElement may return null, and in that case the panel style is not
@@ -101,6 +117,9 @@
                 }
             }
             this.ReleaseMouseCapture();
+            // The second press of the double-click has set the drag state; dropping it keeps a
+            // move after the insertion from also dragging a copy of the same shape.
+            ResetDragState();
 
 
         }
@@ -109,39 +128,30 @@
             //判断是否按下鼠标左键  
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                // A move with the left button up clears the drag state, so a later move after some
-                // other press cannot start a stale drag.
-                dragStartPoint = null;
-                selectedShape = null;
-            }
-
-            if (dragStartPoint.HasValue && selectedShape != null)
-            {
-                DragObjectModel model = new DragObjectModel();
-                model.Type = DragObjectType.Shape;
-                model.ShapeGeometry = selectedShape.Data;
-                model.ShapeSize = new Size(selectedShape.Width * 2.5, selectedShape.Height * 2.5);
-                model.ShapePen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a6a6a6")), 1);
-                model.Fill = Brushes.White;
-                // DoDragDrop blocks until the drop ends; the model carries the same geometry, 2.5
-                // scale, pen and fill as a double-click insertion, so a dropped shape matches an
-                // inserted one.
-                DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
+                // A move with the left button up clears a mouse press, so a later move after some
+                // other press cannot start a stale drag; a pending touch press is left to its own
+                // TouchUp.
+                if (!dragTouchId.HasValue)
+                {
+                    ResetDragState();
+                }
+                return;
+            }
+
+            // Small jitter during a click or double-click stays below the system drag distance
+            // and does not start a drag.
+            if (IsPastDragThreshold(e.GetPosition(this)))
+            {
+                StartShapeDrag();
                 e.Handled = true;
             }
         }
 
         private void lBoxItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The position is stored only so the mouse-move check has a value; no distance
-            // threshold is applied before dragging.
+            // The position is the origin of the drag-distance check in the mouse-move handler.
             dragStartPoint = e.GetPosition(this);
-            if (sender is ListBoxItem)
-            {
-                var item = (sender as ListBoxItem).DataContext;
-                var shape = item as Path;
-                selectedShape = shape;
-            }
+            selectedShape = GetPressedShape(sender);
         }
 
         private void lBoxItem_TouchDown(object sender, TouchEventArgs e)
@@ -151,33 +161,120 @@
             this.CaptureTouch(e.TouchDevice);
             TouchPoint point = e.GetTouchPoint(this);
             dragStartPoint = point.Position;
-            if (sender is ListBoxItem)
-            {
-                var item = (sender as ListBoxItem).DataContext;
-                var shape = item as Path;
-                selectedShape = shape;
-            }
+            dragTouchId = e.TouchDevice.Id;
+            selectedShape = GetPressedShape(sender);
         }
 
         private void lBoxItem_TouchMove(object sender, TouchEventArgs e)
         {
-            // Unlike the mouse path, nothing here clears the drag state, so each touch move with a
-            // pressed shape starts the drag.
-            if (dragStartPoint.HasValue && selectedShape != null)
-            {
-                DragObjectModel model = new DragObjectModel();
-                model.Type = DragObjectType.Shape;
-                model.ShapeGeometry = selectedShape.Data;
-                model.ShapeSize = new Size(selectedShape.Width * 2.5, selectedShape.Height * 2.5);
-                model.ShapePen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a6a6a6")), 1);
-                model.Fill = Brushes.White;
+            // Only the device that made the press can drag, and only once it has moved the system
+            // drag distance; the state is cleared when the drag finishes or that device is lifted.
+            if (!dragTouchId.HasValue || dragTouchId.Value != e.TouchDevice.Id)
+            {
+                return;
+            }
+            if (IsPastDragThreshold(e.GetTouchPoint(this).Position))
+            {
+                StartShapeDrag();
+                e.Handled = true;
+            }
+        }
+        private void lBoxItem_TouchUp(object sender, TouchEventArgs e)
+        {
+            this.ReleaseTouchCapture(e.TouchDevice);
+            if (dragTouchId.HasValue && dragTouchId.Value == e.TouchDevice.Id)
+            {
+                ResetDragState();
+            }
+        }
+
+        void lboxShape_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing the button ends a mouse press without waiting for the next move.
+            if (!dragTouchId.HasValue)
+            {
+                ResetDragState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Path behind a pressed list item, or null when the sender is not a list item
+        /// or its DataContext is not a Path, such as the Border entry.
+        /// </summary>
+        private Path GetPressedShape(object sender)
+        {
+            ListBoxItem listItem = sender as ListBoxItem;
+            if (listItem == null)
+            {
+                return null;
+            }
+            return listItem.DataContext as Path;
+        }
+
+        /// <summary>
+        /// True when a shape press is pending, no drag is running and the position, relative to
+        /// this control, is at least the system minimum drag distance from the press on either axis.
+        /// </summary>
+        private bool IsPastDragThreshold(Point position)
+        {
+            if (isDragging || !dragStartPoint.HasValue || selectedShape == null)
+            {
+                return false;
+            }
+            Vector offset = position - dragStartPoint.Value;
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// DoDragDrop blocks until the drop ends; the drag state is cleared afterwards whatever the
+        /// outcome, so the next drag needs a new press.
+        /// </summary>
+        private void StartShapeDrag()
+        {
+            DragObjectModel model = CreateShapeDragModel(selectedShape);
+            isDragging = true;
+            try
+            {
                 DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
-                e.Handled = true;
-            }
-        }
-        private void lBoxItem_TouchUp(object sender, TouchEventArgs e)
-        {
-            this.ReleaseTouchCapture(e.TouchDevice);
+            }
+            finally
+            {
+                isDragging = false;
+                ResetDragState();
+            }
+        }
+
+        /// <summary>
+        /// The model carries the same geometry, scale, pen and fill as a double-click insertion,
+        /// so a dropped shape matches an inserted one.
+        /// </summary>
+        private DragObjectModel CreateShapeDragModel(Path shape)
+        {
+            DragObjectModel model = new DragObjectModel();
+            model.Type = DragObjectType.Shape;
+            model.ShapeGeometry = shape.Data;
+            model.ShapeSize = GetShapeElementSize(shape);
+            model.ShapePen = CreateShapeOutlinePen();
+            model.Fill = Brushes.White;
+            return model;
+        }
+
+        private Size GetShapeElementSize(Path shape)
+        {
+            return new Size(shape.Width * ShapeScale, shape.Height * ShapeScale);
+        }
+
+        private Pen CreateShapeOutlinePen()
+        {
+            return new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString(ShapeOutlineColor)), 1);
+        }
+
+        private void ResetDragState()
+        {
+            dragStartPoint = null;
+            selectedShape = null;
+            dragTouchId = null;
         }
         #endregion
 
